The lookup code in the walk-in donation pop-up is harder to read than what it does. Tests for an empty donor or book holder are spelled out as pairs of comparisons. The handlers bury their work inside nested conditions, and the check for an existing walk-in record fetches a whole row only to compare it with null. The connection string is also obtained through a general text conversion. Please express these in plain, direct terms, with the existence check asking only whether a match exists. What the form fills in, keeps or clears must stay as it is.

The code here does simple things in a roundabout way. The donor handler wants to stop when nothing is picked, the book holder handler wants the same, walkdonorrecordexist wants a yes or no, and the static field wants a connection string. Each is written so that the reader has to work the intent back out. None of it gives a wrong result today, so my aim is that the code says what it means while the form behaves as before.

The most telling case is walkdonorrecordexist. It builds a query over WALK_IN_DONDTLs, takes FirstOrDefault, compares the row with null, and returns false or true from two separate statements. The row itself is never used. Any with the same two comparisons is the direct form of that question, and the existing comment, which says the method returns true when at least one row matches both IDs, then reads almost word for word like the code.

That one has a side effect worth thinking through. The data context is shared by all instances of the form, and its tracked entities outlive any single pop-up. Fetching a full row just to test for it probably leaves that row tracked in the shared context, whereas Any brings back only a boolean. Later code that loads the same row would then read it at that point instead of meeting a copy picked up by the check. I consider that an improvement, but the saving code should still be checked for any reliance on the row already being tracked. It calls the method as a plain condition with a book holder and a donor, so the signature and the result stay as they are.

In the donor handler, the comparisons of Text with an empty string and with null amount to string.IsNullOrEmpty, only in an odd order. I keep testing Text and not EditValue, because the two can differ on a lookup control and switching would alter when the handler acts. Turning the condition into an early return removes one level of nesting, and a second early return when no profile is found removes the other. What remains at the end is the actual work: passing the member ID to setbookholodersource and filling the two name boxes.

The same handler calls EditValue.ToString() inside the query predicate, so the query provider has to evaluate a control property while it translates the expression. I would rather read it into a local first, which is what the book holder handler already does with its IDs. The Where followed by FirstOrDefault then collapses into FirstOrDefault with the predicate, which asks for the same row.

There is one corner in that move. If Text were non-empty while EditValue was null, the present code would fail while the predicate is evaluated, and the new code fails on the line before the query. Both fail before selecteddonor is assigned, though the exception might come out wrapped differently. I do not want to hide that state by converting null to an empty string, since that would set selecteddonor to null without a word where there is a failure now.

The book holder handler converts EditValue to a string twice, once to test it and once to keep it, with a null comparison in front. Convert.ToString already appears a few lines further down for the donor value, and it gives an empty string for null. So I convert once into BookHolderID and return if that is empty. The donor value deliberately gets no such guard: an empty donor still runs the query, and the comment saying so stays.

The branch query is assigned to branchid, although it is a sequence and not an ID. I rename it branchIDs and write it with Where and Select, so the lookups in these methods share one style. FirstOrDefault still picks the value, and the default it yields for no match still goes into lookUpBranch. An early return on no match would be wrong here, because it would leave the previous branch standing where the present code overwrites it.

For the connection string, ToString on the settings entry returns its ConnectionString property, so naming the property gives the same text and says what is wanted. A missing entry still dereferences null and still breaks type initialization. I leave that failure alone, but the comment above the field blames ToString, so it has to be reworded to match.

Take a donor lookup with text "D001" that matches a profile. Today both conditions hold, selecteddonor is set and the name boxes are filled; afterwards neither early return fires and the same three statements run. With "D999" and no profile, selecteddonor becomes null and the boxes keep their earlier values in both versions. For book holder "B010" with a null donor, DonorID is "" both before and after, and if no group matches, the branch receives the default value. With a null book holder, both versions leave the branch untouched.

A test should pin down exactly those contrasts: an unknown donor leaves the names alone, while an unmatched pair of donor and book holder resets the branch. It should also check that walkdonorrecordexist is true for a pair with a row and false when only one of the two IDs matches, since both comparisons now sit in a single expression. The existing walk-in tests already open the pop-up and pick a donor, so they are a natural home for these cases.

@@ -18,10 +18,10 @@
     public partial class Walkin_popUp : Form
     {
         /// <summary>
-        /// Read once, when the class is first used; if the named entry is missing, ToString on null
-        /// makes type initialization fail.
+        /// Read once, when the class is first used; if the named entry is missing, reading
+        /// ConnectionString on null makes type initialization fail.
         /// </summary>
-        private static string SolvoLiaDB = ConfigurationManager.ConnectionStrings["SolvoLia_DBConnectionString"].ToString();
+        private static string SolvoLiaDB = ConfigurationManager.ConnectionStrings["SolvoLia_DBConnectionString"].ConnectionString;
         /// <summary>
         /// One data context for all instances of this form, so its tracked entities outlive any
         /// single pop-up.
@@ -46,30 +46,28 @@
         }
         private void lookDOnID_Pop_EditValueChanged(object sender, EventArgs e)
         {
-            if (lookDOnID_Pop.Text != "" && lookDOnID_Pop.Text != null)
+            if (string.IsNullOrEmpty(lookDOnID_Pop.Text))
             {
-                // FirstOrDefault yields null when no profile matches, and then the name boxes keep
-                // their earlier values.
-                selecteddonor = db.Member_PersonalProfiles.Where(seldon => seldon.MemberID == lookDOnID_Pop.EditValue.ToString()).FirstOrDefault();
-                if (selecteddonor != null)
-                {
-                    setbookholodersource(selecteddonor.MemberID);
-                    txtName_Pop.EditValue = selecteddonor.Name;
-                    txtCName_Pop.EditValue = selecteddonor.ChineseName;
-                }
+                return;
             }
+
+            string DonorID = lookDOnID_Pop.EditValue.ToString();
+            // FirstOrDefault yields null when no profile matches, and then the name boxes keep
+            // their earlier values.
+            selecteddonor = db.Member_PersonalProfiles.FirstOrDefault(seldon => seldon.MemberID == DonorID);
+            if (selecteddonor == null)
+            {
+                return;
+            }
+
+            setbookholodersource(selecteddonor.MemberID);
+            txtName_Pop.EditValue = selecteddonor.Name;
+            txtCName_Pop.EditValue = selecteddonor.ChineseName;
         }
         private bool walkdonorrecordexist(string bhid, string donid)
         {
             // Returns true when at least one walk-in detail row matches both IDs.
-            var oldrecord = (from oc in db.WALK_IN_DONDTLs
-                            where oc.BookHolder_MemberID == bhid && oc.Donor_MemberID == donid
-                            select oc).FirstOrDefault();
-            if (oldrecord == null)
-            {
-                return false;
-            }
-            return true;
+            return db.WALK_IN_DONDTLs.Any(oc => oc.BookHolder_MemberID == bhid && oc.Donor_MemberID == donid);
         }
         /// <summary>
         /// The book holder lookup expects a donor to be picked: DonorID is read from
@@ -77,20 +75,22 @@
         /// </summary>
         private void lookBHID_Pop_EditValueChanged(object sender, EventArgs e)
         {
-            if (lookBHID_Pop.EditValue != null && lookBHID_Pop.EditValue.ToString() != "")
+            string BookHolderID = Convert.ToString(lookBHID_Pop.EditValue);
+            if (string.IsNullOrEmpty(BookHolderID))
             {
-                string BookHolderID = lookBHID_Pop.EditValue.ToString();
-                // Convert.ToString turns a null donor value into an empty string, so the query
-                // still runs.
-                string DonorID = Convert.ToString(lookDOnID_Pop.EditValue);
-                var branchid = from mbgroup in db.MemberGroupItms
-                              where mbgroup.Donor_MemberID == DonorID && mbgroup.BookHolder_MemberID == BookHolderID
-                              select mbgroup.Branch_ID;
+                return;
+            }
 
-                // With no matching group, FirstOrDefault yields the default value, which clears
-                // the branch.
-                lookUpBranch.EditValue = branchid.FirstOrDefault();
-            }
+            // Convert.ToString turns a null donor value into an empty string, so the query
+            // still runs.
+            string DonorID = Convert.ToString(lookDOnID_Pop.EditValue);
+            var branchIDs = db.MemberGroupItms
+                .Where(mbgroup => mbgroup.Donor_MemberID == DonorID && mbgroup.BookHolder_MemberID == BookHolderID)
+                .Select(mbgroup => mbgroup.Branch_ID);
+
+            // With no matching group, FirstOrDefault yields the default value, which clears
+            // the branch.
+            lookUpBranch.EditValue = branchIDs.FirstOrDefault();
         }
         private void Walkin_popUp_FormClosing(object sender, FormClosingEventArgs e)
         {
